The confirm page can show the wrong state of a quote. A status check still in progress when the user signs can bring the confirm button back afterwards and hide the confirmed status. If the deadline passes while the page is open, the button goes but the countdown stays and the status area is not brought up. If the deadline is moved, the countdown keeps the old one. Make a confirmation hold against older checks, look the same whether signed here or found by checking, give a missed deadline its finished view, and have the countdown follow the current deadline.

The page learns the state of a quote from two directions. The timer handler `checkStatus` asks the server, and the sign button reports its own success. Each writes straight to the same controls, and nothing decides which of them is the more recent. That is the root of the wrong displays, so I want the page to have a small notion of which answer is still valid, and one description of each view.

The worst case is the signing race. Suppose a poll begins at 10:04:30 and reads `isqian` as "未确认". While it waits for `GetServerTimeAsync`, the user's signature succeeds, so the sign path sets the text to " 报价已确认" and calls `FinishBtnStatus()`. Then the poll resumes, sees that `IstTime` 10:05:00 is not earlier than the server time, and queues `confirmBtn.IsVisible = true` and `gridStatusShow.IsVisible = false`. The confirmed page now shows a button again and has lost its status grid.

It does not repair itself either. The comment in the sign path says that success stops polling, so a later poll cannot show the button. That is right about later polls, but it overlooks the one already running. And because polling has stopped, no further poll comes along to put the confirmed view back. Signing is the whole purpose of this page, so this is the wrong moment to look undecided.

Stopping the timer harder does not help, since stopping a timer does not recall a handler that has already started. Instead I number the confirmations. `_confirmRound` goes up whenever the confirmed view is shown, a poll reads it before its first request, and `ShowPolled` runs the poll's UI change only if the number is still the same. The comparison happens inside the main-thread callback, and so does the increment, so no confirmation can slip in between the check and the change.

With the same timings, the poll holds round 0, the signature moves the page to round 1, and the late answer compares 0 with 1 and is dropped. The button stays hidden and the grid stays visible. If the poll's answer arrives before the signature's, it is shown and then replaced by the confirmed view, which is also correct.

A plain "confirmed" flag would be simpler, but it would make the confirmation final for the life of the page object. If polling starts again later, the page should still believe what the server says at that time. A poll begun after the confirmation reads the new number and is treated as current, so the number rejects only what is older.

Polls can also race each other. The present comment on `checkStatus` admits that a call slower than one second can overlap the next one. Near the deadline, an older answer that still allows confirming could land after a newer one that says the time is over, and the button would come back for a moment. I let only one poll run at a time: `Interlocked.Exchange` on `_polling` turns away a tick that finds a poll in progress, and a `finally` releases it, so a failing request does not block polling for good. I add no catch, because how a failed request should surface is a separate question.

I considered letting every new poll invalidate the previous one, which would need no gate. On a connection where each poll takes longer than a second, though, every answer would be outdated before it arrived and the page would never update. Skipping ticks gives fewer answers on a slow line, but each of them is used. `checkStatus` stays public with the same signature, and the polling body moves into a method it awaits.

The missed deadline is the second fault. Today the polling branch for it only hides the button and sets "超时未确认". Where the countdown is first set up, a zero countdown goes on to `FinishBtnStatus`, which also shows `gridStatusShow` and hides `countLabel`. While the quote was still open, each poll hid that grid. So at 10:05:01, on a page that has been open since 10:04:30, the grid remains hidden and the countdown remains on screen. If the label sits inside the grid, which is probable, the user never reads the timeout text at all.

I send that branch through `FinishBtnStatus(false)`. The comment at the countdown setup says that passing false keeps the timer running, and that is what I need here too, because a confirmation or a new deadline can still come in. At 10:05:01 the page then hides the button and the countdown and shows the grid with the timeout text.

This makes the way back matter more. If the deadline is extended after it was missed, a poll finds the quote open again, and that view has to undo everything the finished view did. The present open branch restores the button and the grid but never `countLabel`. I put the three controls into `SetQuoteOpen`, which sets them to one side or the other together, and use it both from the polling branch and from `FinishBtnStatus`, so the two views cannot drift apart.

A visible countdown is only useful if it counts to the right moment. The poll already reads `IstTime` every time but uses it only for the comparison. If the page starts at 10:04:30 with a deadline of 10:05:00, the model gets 300,000,000 ticks, and moving the deadline to 10:10:00 leaves it running down to the old time. With `_shownDeadline` remembered, the next poll sees a different value and starts a new countdown. Had it arrived at 10:04:30, it would hold 330 seconds, or 3,300,000,000 ticks. An unchanged deadline starts nothing, so the display is not reset each second. The calculation moves into `StartCountDown`, which gives the same ticks as before, including 0 when the deadline is not later than the server time. Whether a replaced `CountDownViewModel` goes on ticking in the background still has to be checked, though replacing it happens only when the deadline moves or the countdown is set up anew.

The confirmed view itself differs slightly by route today. The poll clears `timeLabel`, while the sign path leaves "确认报价 倒计时" standing beside a countdown that is gone. Both go through `ShowConfirmed` now, so the caption disappears either way. The page is opened with three constructor arguments, by being pushed or inserted into the navigation stack, and none of that is affected.

A test should hold a poll at the server-time request, let a signature succeed, release the poll and expect the button hidden and the grid visible. It should also check that a tick during a running poll sends no second request, and that a poll which throws still lets the next one through. For the deadline, it should cover passing it with the page open, extending it afterwards, and equality: when `IstTime` equals the server time the poll still treats the quote as open, as it does now, because the comparison stays a strict less-than.

@@ -16,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +33,13 @@
         private BidOpenAPIDTO _bidOpenDto = new BidOpenAPIDTO();
 
         private System.Timers.Timer t;
+
+        // 1 while a poll is running; ticks that arrive meanwhile are skipped.
+        private int _polling;
+        // Goes up with every confirmation shown. Changed on the main thread only.
+        private int _confirmRound;
+        // The deadline the countdown was last started for. Used on the main thread only.
+        private DateTime _shownDeadline;
 
         public NewConfirmPage(BidOpenAPIDTO input, BidOpenModel bmodel, TradeInfoEntity item)
         {
@@ -161,13 +170,7 @@
             if(resultTime.status == "100")
             {
                 var flowDto = JsonConvert.DeserializeObject<FlowStatusDto>(resultTime.data.ToString());
-                var ts3 = flowDto.IstTime.Subtract(Convert.ToDateTime(timeResult.data)).Duration();
-                long ticks = 0;
-                if (flowDto.IstTime > Convert.ToDateTime(timeResult.data))
-                {
-                    ticks = ts3.Ticks;
-                }
-                countLabel.BindingContext = new CountDownViewModel(ticks, "开标记录", null);
+                var ticks = StartCountDown(flowDto.IstTime, Convert.ToDateTime(timeResult.data));
                 if (ticks == 0)
                 {
                    // Passing false keeps the timer running even at a zero countdown, so polling
@@ -179,11 +182,62 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a pool thread, which is why every UI change below
-        /// goes through BeginInvokeOnMainThread. With AutoReset on, a call slower than one second
-        /// can overlap the next one.
+        /// goes through BeginInvokeOnMainThread. AutoReset is on, so a tick that arrives while a
+        /// poll is still running is skipped.
         /// </summary>
         public async void checkStatus(Object source, ElapsedEventArgs e)
         {
+            if (Interlocked.Exchange(ref _polling, 1) == 1)
+                return;
+
+            try
+            {
+                await PollConfirmStateAsync();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _polling, 0);
+            }
+        }
+        /// <summary>
+        /// Runs a poll's UI change on the main thread, unless a confirmation has been shown since
+        /// that poll began.
+        /// </summary>
+        private void ShowPolled(int round, Action show)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (round == _confirmRound)
+                    show();
+            });
+        }
+        // The confirmed view, for polling and signing alike. Main thread only.
+        private void ShowConfirmed()
+        {
+            _confirmRound++;
+            timeLabel.Text = "";
+            lblBJConfirm.Text = " 报价已确认";
+            FinishBtnStatus();
+        }
+        // The button and countdown belong to an open quote, the status grid to a finished one.
+        private void SetQuoteOpen(bool open)
+        {
+            confirmBtn.IsVisible = open;
+            countLabel.IsVisible = open;
+            gridStatusShow.IsVisible = !open;
+        }
+        // Returns the ticks left, or 0 once the deadline is not later than the server time.
+        private long StartCountDown(DateTime istTime, DateTime serverTime)
+        {
+            var ticks = istTime > serverTime ? istTime.Subtract(serverTime).Ticks : 0;
+            countLabel.BindingContext = new CountDownViewModel(ticks, "开标记录", null);
+            _shownDeadline = istTime;
+            return ticks;
+        }
+        private async Task PollConfirmStateAsync()
+        {
+            // Read before the first request, so a confirmation shown later makes this poll stale.
+            var round = Volatile.Read(ref _confirmRound);
             var apiResult = _service.GetKBJLFormData(_bidOpenNtt);
 
             if (apiResult.status == "100")
@@ -202,10 +256,7 @@
                         // the timeout text; otherwise the button is shown.
                         if (current.isqian == "未确认")
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                timeLabel.Text ="确认报价 倒计时";
-                            });
+                            ShowPolled(round, () => timeLabel.Text = "确认报价 倒计时");
                             var timeResult = await _service.GetServerTimeAsync();
                             var resultTime = _service.GetFlowId(_bidOpenNtt);
                             if (resultTime.status != "100")
@@ -213,36 +264,33 @@
                                 return;
                             }
                             var flowDto = JsonConvert.DeserializeObject<FlowStatusDto>(resultTime.data.ToString());
-
-                            if (flowDto.IstTime < Convert.ToDateTime(timeResult.data))
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
+                            var serverTime = Convert.ToDateTime(timeResult.data);
+
+                            if (flowDto.IstTime < serverTime)
+                            {
+                                ShowPolled(round, () =>
                                 {
-                                    confirmBtn.IsVisible = false;
                                     lblBJConfirm.Text = "超时未确认";
+                                    // Polling goes on: the deadline may still be moved.
+                                    FinishBtnStatus(false);
                                 });
                             }
                             else
                             {
-                                Device.BeginInvokeOnMainThread(() =>
+                                ShowPolled(round, () =>
                                 {
-                                    confirmBtn.IsVisible = true;
-                                    gridStatusShow.IsVisible = false;
+                                    // Restart the countdown only when the deadline has moved.
+                                    if (flowDto.IstTime != _shownDeadline)
+                                        StartCountDown(flowDto.IstTime, serverTime);
+                                    SetQuoteOpen(true);
                                 });
                             }
                         }
                         else
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                timeLabel.Text = "";
-
-                                lblBJConfirm.Text = " 报价已确认";
-
-                                // A confirmed record found by polling finishes the page and stops
-                                // the timer.
-                                FinishBtnStatus();
-                            });
+                            // A confirmed record found by polling finishes the page and stops
+                            // the timer.
+                            ShowPolled(round, ShowConfirmed);
                         }
                     }
                 }
@@ -255,11 +303,7 @@
         /// </summary>
         private void FinishBtnStatus(bool stopTimer = true)
         {
-            confirmBtn.IsVisible = false;
-
-            gridStatusShow.IsVisible = true;
-
-            countLabel.IsVisible = false;
+            SetQuoteOpen(false);
 
             lblStatusShow.IsVisible = true;
 
@@ -282,14 +326,9 @@
 
                 if (apiResult.status == "100")
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        confirmBtn.IsVisible = false;
-                        lblBJConfirm.Text = " 报价已确认";
-                        // Success stops polling through FinishBtnStatus, so a later poll cannot
-                        // show the button again.
-                        FinishBtnStatus();
-                    });
+                    // Stops polling and makes a poll already under way stale, so neither can show
+                    // the button again.
+                    Device.BeginInvokeOnMainThread(ShowConfirmed);
                 }
                 else
                 {
